Frame clips currently play sprites in whatever order the resource loader returns them, not in frame-number order. If the loader lists the sprites differently, animations play out of sequence. I want an opt-in setting that plays each clip in ascending frame-number order. The existing behaviour stays the default.

GetFrames walks the action's bean list and collects every sprite whose num falls in the inclusive range [start, end]. It returns them in list order, and its own comment says they are not sorted by number. The list order is simply the order ResourcesLoader.LoadAll produced in InsertToActionList. The comment above the lists claims that order does not matter because frames are selected by number. That is only half true: the number decides which frames are in a clip, but the list position decides the order they play in. Every SetClips call in Awake and Control takes this array directly.

I want an inspector-visible bool next to the lists, off by default. When it is set, GetFrames orders the matched frames by num before handing them out. I keep it opt-in rather than always sorting. Some asset sets might rely on the current order, and a default change would alter what every existing controller plays. Sorting the lists once in InsertToActionList would also work. However, doing it in GetFrames keeps the lists untouched and lets the flag be changed between Control calls. The lists are small, so sorting a few frames per clip costs little.

To sort by number I need the beans, not just the sprites. So GetFrames collects matching RoleBean objects, then either orders them with OrderBy on num or keeps them as they are, and projects to sp. System.Linq is already imported. OrderBy is stable, so two beans with the same number still come out in list order, and duplicates still contribute both sprites. When nothing matches, both paths still return an empty array. The flag has to be set before Awake, normally in the inspector, for the initial idle clip to be sorted. I also need to correct the comment on the lists and the ordering remark inside GetFrames.

Take a list whose beans come back numbered 12, 9, 11, 10. For the range 9 to 12, the code today returns the sprites in the order 12, 9, 11, 10. With the flag set it returns 9, 10, 11, 12, and with the flag off it still returns 12, 9, 11, 10. A test should pin down both orders and the stable handling of a repeated number.

@@ -18,8 +18,8 @@
     #region variable
     /// <summary>
     /// Each list holds the beans for one action, filled once by InitRole. Their order follows what
-    /// LoadAll returns, which does not matter for playback because GetFrames selects frames by
-    /// number, not by position.
+    /// LoadAll returns. GetFrames selects frames by number but plays them in this order unless
+    /// sortFramesByNumber is set.
     /// </summary>
     private List<RoleBean> idleList = new List<RoleBean>();
     private List<RoleBean> walkList = new List<RoleBean>();
@@ -27,6 +27,11 @@
     private List<RoleBean> attackList = new List<RoleBean>();
     private List<RoleBean> magicList = new List<RoleBean>();
     private List<RoleBean> deadList = new List<RoleBean>();
+    /// <summary>
+    /// When true, GetFrames orders each clip's sprites by frame number instead of the order LoadAll
+    /// returned them in. Set it before Awake so the initial idle clip is ordered too.
+    /// </summary>
+    public bool sortFramesByNumber = false;
 
     private GameObject weapon;
     /// <summary>
@@ -416,18 +421,23 @@
     {
         // Scans the whole list, so the cost grows with the total number of frames for the action.
         // For example, if a list holds beans numbered 0 to 20, the range 9 to 12 yields the
-        // sprites numbered 9, 10, 11 and 12. They come out in list order, not sorted by number.
-        List<Sprite> slist = new List<Sprite>();
+        // sprites numbered 9, 10, 11 and 12. They come out in list order, or sorted by number
+        // when sortFramesByNumber is set, with equal numbers kept in list order.
+        List<RoleBean> blist = new List<RoleBean>();
         list.ForEach(delegate (RoleBean e)
         {
             // Both bounds are inclusive. A bean whose number appears twice contributes both of its
             // sprites.
             if (e.num >= start && e.num <= end)
             {
-                slist.Add(e.sp);
+                blist.Add(e);
             }
         });
-        return slist.ToArray();
+        if (sortFramesByNumber)
+        {
+            return blist.OrderBy(e => e.num).Select(e => e.sp).ToArray();
+        }
+        return blist.Select(e => e.sp).ToArray();
     }
     #endregion
 }
